The sharing settings screen checks the entered ID on every key press, and each press costs the same whether or not the text has changed. Moving the cursor through an address repeats the full validation and makes the bound error display refresh for nothing. Key presses that leave the text alone should cost next to nothing, and the error display should be notified only when its visibility really changes. Messages, the order of the checks and the visibility read after each check must stay as they are. Listeners will no longer get visibility notifications that carry an unchanged value.

CheckObtatoID is the one method here that runs at typing speed. Its remarks say the check happens on every key input, and the view calls it with the text of the input box and then reads ErrorVisibility straight afterwards. Everything else I would touch on this screen waits for a button or for the screen to open, so this is where repeated work adds up.

The present body starts by constructing a PasswordValidator, before it has looked at the input at all. It then tests for null or empty, and after that calls InputCheck with the argument 2. Nothing compares the text with what was checked the time before. A key press is not the same thing as a text change, though: arrow keys, Home, End and a bare Shift probably reach this method with exactly the text it has just judged.

The second cost sits in the ErrorVisibility setter. Its own comment says that, unlike Error, it notifies even when the value is unchanged. Both failing branches assign true, so as long as an address is incomplete, every key press raises PropertyChanged for a value that was already true. Each notification also builds its argument from a lambda, and any bound control then re-reads the property.

Take the text "a", and assume InputCheck rejects it, as it probably does for something that short. Typing it and then pressing the left arrow twice means three calls today: three validators, three InputCheck calls and three ErrorVisibility notifications, the last two sets adding nothing. With the new lines the first call does one of each, and the two arrow presses stop at a string comparison.

Now type "b" after it, giving "ab", which I again assume is rejected. The text differs, so it must be validated, and it is: a new InputCheck runs. ErrorVisibility is assigned true while it is already true, so the setter returns without notifying, where today it notifies. The two measures therefore cover different key presses, and I want both: remembering the text handles keys that change nothing, and the setter handles keys that change the text but not the verdict.

I keep the last checked text in a field, _lastCheckedId, and let CheckObtatoID act as the gate, with the judging itself moved to a private UpdateIdError. I prefer this to putting the comparison at the top of the existing body, because that body leaves through early returns and each exit would have to record the text. With the split there is a single place that records it. The public signature stays, so the view's call compiles and behaves as before.

Skipping is only right if Error and ErrorVisibility still describe the remembered text. The ErrorVisibility setter is private, so no other class can disturb it, and the assignments to both properties all sit in the judging code. The view's read of ErrorVisibility after a skipped call thus gets the answer from the earlier check of the same text. This also assumes that InputCheck gives the same answer for the same string every time. For a format check that is probably so, but it is worth confirming in the validator.

Null needs some care. The field starts as null, so a plain comparison would treat a first call with null as already checked and leave the missing-ID message unshown. I turn null into an empty string before comparing. Today both go into the same IsNullOrEmpty branch, so remembering them as one value loses nothing, and null in the field is left with the single meaning that no finished check is on record. A first call with null or with an empty string still shows the message.

Exceptions are the other corner. If InputCheck or a PropertyChanged listener throws, the properties may be half updated. So I clear the field before judging and set it only after UpdateIdError returns. Without the clearing, this could go wrong: "a" is checked, a listener throws during "ab", the user deletes the "b", and "a" is skipped although the properties now belong to "ab". Clearing first means that whatever comes next is checked in full.

Holding one PasswordValidator in a field would save a few more allocations, and I considered it. That is only safe if the class carries nothing over from one InputCheck to the next, which I would have to verify first. Most of the gain comes from not validating at all, so I leave the validator local and simply create it after the empty test, where it is first needed. Clearing the box then no longer builds an object that is never used.

One visible difference remains. ErrorVisibility starts as false, so if the very first text checked is valid, the assignment of false no longer raises a notification. A binding has already read false by then, so the display is unaffected. Code that counted on a notification for every key press would notice, but the view reads the property directly after the call, so I do not expect any such dependence. The comments that describe an update or a check on each key press stop being accurate, so I reword them together with the code.

A test should subscribe to PropertyChanged and count. Checking the same rejected text twice should raise ErrorVisibility once, and two different rejected texts in a row should also raise it once while both leave it true. Going from rejected to accepted text and back should raise it each time the value flips. A first call with null should leave ErrorVisibility true with the missing-ID message in Error. Finally, a listener that throws once, followed by a call with the earlier text, should show that the text is judged again and not skipped.

@@ -3,9 +3,11 @@
  * and sorts its default view by Index, newest first, for the combo box; it then creates the three
  * commands. Each button handler builds a CommonAdd, CommonRemove or CommonConfim object from the
  * view model's current state and runs it with this view model as its parameter, so CommonInfo,
- * TempDate and DeleteData are handed to those objects as they stand. CheckObtatoID updates Error
- * and ErrorVisibility on each key press. IsSuccess holds the outcome of the last confirm step for
- * the caller to read.
+ * TempDate and DeleteData are handed to those objects as they stand. CheckObtatoID is called on
+ * each key press, so it validates only when the text differs from the text it last checked;
+ * otherwise Error and ErrorVisibility keep the result they already hold. Both properties notify
+ * only when their value changes. IsSuccess holds the outcome of the last confirm step for the
+ * caller to read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +47,15 @@
         /// </summary>
         private ObservableCollection<CommonInfoModel> _commonInfo;
 
+        /// <summary>
+        /// 最後にチェックした入力値
+        /// </summary>
+        /// <remarks>
+        /// 完了したチェックがない場合はnullです。
+        /// 未入力をチェックした場合は空文字列になります。
+        /// </remarks>
+        private string _lastCheckedId;
+
         #endregion
 
         #region 公開クラス
@@ -158,7 +169,13 @@
             get { return _errorVisibility; }
             private set
             {
-                // Unlike Error, this setter notifies even when the value is unchanged.
+                // Most key presses change the text but not the verdict: an address stays invalid
+                // until it is nearly complete. Returning early on an equal value keeps those key
+                // presses from refreshing the bound controls.
+                if (_errorVisibility == value)
+                {
+                    return;
+                }
                 _errorVisibility = value;
                 this.NotifyPropertyChanged(() => this.ErrorVisibility);
             }
@@ -219,20 +236,49 @@
         /// <summary>
         /// 弥生IDをチェックする
         /// </summary>
-        /// <remarks>キー入力毎にチェックを行います。</remarks>
+        /// <remarks>
+        /// キー入力毎に呼び出されます。
+        /// 前回チェックした値から変わっていない場合は、再チェックも変更通知も行いません。
+        /// その場合、エラーメッセージとその表示状態は前回の結果のまま残ります。
+        /// </remarks>
         /// <param name="targetString">入力された弥生ID</param>
         public void CheckObtatoID(string targetString)
         {
-            // The checks run in order. Null or empty input reports the missing-ID message; input
-            // that InputCheck with argument 2 rejects reports the invalid-address message. Only
-            // input that passes both hides the message.
-            PasswordValidator target = new PasswordValidator();
+            // Null and empty input lead to the same message, so both are remembered as empty. That
+            // leaves null in _lastCheckedId to mean that no finished check is on record.
+            string inputId = targetString ?? string.Empty;
+            // Key presses that leave the text alone, such as the arrow keys, stop here. Error and
+            // ErrorVisibility are assigned only in UpdateIdError, so they still describe this text.
+            if (inputId == _lastCheckedId)
+            {
+                return;
+            }
+            // The old text is forgotten before the check and the new one recorded after it. If the
+            // check or a PropertyChanged listener throws, the next call checks in full.
+            _lastCheckedId = null;
+            UpdateIdError(inputId);
+            _lastCheckedId = inputId;
+        }
+
+        /// <summary>
+        /// 入力値を判定し、エラーメッセージとその表示状態を更新する
+        /// </summary>
+        /// <remarks>入力値が前回から変わった場合にのみ呼び出されます。</remarks>
+        /// <param name="targetString">判定する入力値</param>
+        private void UpdateIdError(string targetString)
+        {
+            // The checks run in order. Empty input reports the missing-ID message; input that
+            // InputCheck with argument 2 rejects reports the invalid-address message. Only input
+            // that passes both hides the message.
             if (string.IsNullOrEmpty(targetString))
             {
                 this.Error = "追加する弥生IDを入力（またはリストから選択）してください";
                 this.ErrorVisibility = true;
                 return;
             }
+            // The validator is created only once there is text to validate, and it stays local so
+            // that nothing carries over from one check to the next.
+            PasswordValidator target = new PasswordValidator();
             if (target.InputCheck(targetString, 2) == false)
             {
                 this.Error = "無効なメールアドレスです";
